The bubble factory spells out the same layout rules by hand in creator after creator. Each building bubble repeats four marker lookups in a fixed order, often retyping the marker names. The upgrade bubble and the decoration request bubble each carry their own copy of the background and tail arrangement, and the upgrade creator buries its icon, checkmark and clock placement inline. A slip in one copy puts a bubble in the wrong spot without any error. Please restructure this so each rule is stated once, with every bubble keeping its present position, art, callbacks and type.

Every building bubble here needs four positions: a marker and its ground or shadow counterpart, unflipped, then the same two flipped. Today each creator gets them by writing four calls to GetBasePositionFromMarkerKey straight into a constructor's argument list. Across the production good, periodic resource, upgrade, help flag, help received and generic bouncing creators, that makes twenty-four calls whose only differences are a marker name and a trailing boolean.

The danger is in how these calls fail. As far as the constructors are concerned, the four values are interchangeable positions, so swapping a true for a false, or putting the ground marker where the base marker belongs, still compiles. The result is probably a bubble that looks right on most buildings and is off on flipped ones. Nothing in the present lines guards against that except the care of whoever copies them.

The marker names follow rules that the code never states. Production Good Bubble, Resource Indicator and Upgrade Ready each pair with the same name plus " On Ground". The two help bubbles pair with the name plus " Shadow", and both names take " (Constructing)" at the very end when the construction pair is wanted. Generic bouncing is the odd one out, because it uses one marker for both base and ground. I want those three conventions written down as code rather than implied by literals.

So I introduce a small private struct, BubbleAnchors, whose constructor performs the four lookups in the same order as today, and name each result. Two helpers sit on top of it: GetAnchors_OnGround for the first convention and GetAnchors_Shadow for the second. Generic bouncing calls the struct's constructor directly with the same marker twice. That matters because its marker can be null, and appending a suffix to null would turn it into a real string key; passing it through untouched keeps the lookup receiving null as it does now.

The help flag shows that the shadow rule holds. For a building that is constructing, the present branch picks "Help Needed (Constructing)" and "Help Needed Shadow (Constructing)". With the new lines, GetAnchors_Shadow receives "Help Needed" and true, and builds exactly those two keys, with the suffix after the word Shadow. For a finished building it receives false and yields "Help Needed" and "Help Needed Shadow", again the same as the present else branch. The condition itself, constructing or waiting for completion, stays in the creator because it belongs to that bubble.

Help received works the same way with a different source for the flag: it compares the bubble type it is given with BuildingHelpReceived_Construction. I pass that comparison straight in, so any other type still gets the plain pair. I prefer a boolean parameter to having the helper inspect the building, because the two bubbles deliberately decide this on different grounds and a shared helper that asked the building would change the second one.

The second duplicated rule is the background and tail. The decoration request reads its background and tail sprites from UpgradeBubbleConfig, the same config the upgrade bubble uses, and then repeats the same arithmetic: the background goes at its own configured position plus the tail position, and the tail is drawn at the tail position with unit scale and depth 1f. The only genuine difference is where the tail position comes from. The decoration takes it from offset 0 of its decal behavior, and the upgrade takes it from the tail sprite's own Pos.

CreateUpgradeBackgroundAndTail therefore takes the tail position as an argument and returns the resulting background position, which both creators need afterwards for placing things on top. If the tail is at (0, 40) and the background's configured position is (0, 20), the present lines put the background at (0, 60) and the tail at (0, 40). The helper computes the same sum, draws the same two sprites in the same order, and hands back (0, 60), so the decal offsets added later land where they do now.

I considered running the help flag's background and tail through the same helper. It reads its sprites from JSON_HelpNeededBubbleConfig, a different config type, so sharing would mean widening the helper to accept loose sprite settings, and I would have to confirm that both configs expose the same background type. Help received doesn't fit at all, since it draws its background with no tail and no offset. I keep the helper to the two bubbles that really share one config, and the two help creators change only in how they find their anchors.

The third piece is the body of the upgrade creator. After the background it holds the choice of slot row, the loop over resource codes, the placeholder for a null code, the checkmark placement and the clock alternative, all in one stretch. I move the resource slots and the clock into one helper each, so the creator reads as its actual decision: resources or a clock, never both. The slot helper takes the requirement collection as a parameter, so it only has to deal with layout.

I carry the loop over without tidying its behavior. Three resource codes still select row 2 of ResourceSlotOffsets and use its entries 0 to 2 in enumeration order. Each icon still goes at its slot offset plus the background position, and each checkmark is still scaled by the x component of the slot's resource size. An empty requirement still produces index -1 and throws, just as it does today. Choosing some fallback picture for that case is a design question of its own, and quietly answering it inside a restructuring would be wrong. I keep the comment that warns about it next to the indexing.

There are two small points to be careful about. Because the anchors are now gathered before the view's constructor call, the marker lookups run before the parent object and asset lookups in the creators that have those. This could only matter if both a marker and an asset lookup failed for the same bubble, and then only in which failure surfaces first. Also, the struct stores Vector2, which is probably what the lookup returns and what the view constructors take; that should be checked against their signatures, since a third component would be dropped.

I keep the struct and all the helpers private and static. The class is a public component type that the engine registers with RegisterGameComponentType, and other factories may derive from it, so I don't want new overridable members to become part of what they can rely on. The public creators keep their names, parameters and return values, and the generic bouncing hooks that choose the marker and config key are still called as before.

A test should pin positions rather than structure. For each building bubble it should record the marker keys and flip flags requested, and check that they arrive at the view as base, ground, flipped base and flipped ground. The help bubbles need both the constructing and the plain case, and generic bouncing needs a type with no marker, to prove the key stays null. For the upgrade and decoration bubbles, it should check the background and tail positions with a non-zero tail, and for the upgrade bubble the icon and checkmark positions for two or three resources, along with the clock when resources are not shown.

@@ -67,6 +67,111 @@
 
         #endregion
 
+        #region bubble layout
+
+        /// <summary>
+        /// The four positions a building bubble is constructed with: the marker and its ground or
+        /// shadow counterpart, each for the unflipped and the flipped building.
+        /// </summary>
+        private struct BubbleAnchors
+        {
+            public readonly Vector2 Base;
+            public readonly Vector2 Ground;
+            public readonly Vector2 BaseFlipped;
+            public readonly Vector2 GroundFlipped;
+
+            public BubbleAnchors(RALREVAN.WB.BuildingObject pBuildingObject, string strMarker, string strGroundMarker)
+            {
+                Base = RALREVAN.WB.GameUtility.GetBasePositionFromMarkerKey(pBuildingObject, strMarker, false);
+                Ground = RALREVAN.WB.GameUtility.GetBasePositionFromMarkerKey(pBuildingObject, strGroundMarker, false);
+                BaseFlipped = RALREVAN.WB.GameUtility.GetBasePositionFromMarkerKey(pBuildingObject, strMarker, true);
+                GroundFlipped = RALREVAN.WB.GameUtility.GetBasePositionFromMarkerKey(pBuildingObject, strGroundMarker, true);
+            }
+        }
+
+        /// <summary>
+        /// For markers whose ground counterpart is named "[marker] On Ground".
+        /// </summary>
+        private static BubbleAnchors GetAnchors_OnGround(RALREVAN.WB.BuildingObject pBuildingObject, string strMarker)
+        {
+            return new BubbleAnchors(pBuildingObject, strMarker, strMarker + " On Ground");
+        }
+
+        /// <summary>
+        /// For markers whose ground counterpart is named "[marker] Shadow". The construction pair
+        /// is "[marker] (Constructing)" and "[marker] Shadow (Constructing)".
+        /// </summary>
+        private static BubbleAnchors GetAnchors_Shadow(RALREVAN.WB.BuildingObject pBuildingObject, string strMarker, bool bConstructing)
+        {
+            string strShadowMarker = strMarker + " Shadow";
+            if (bConstructing)
+            {
+                return new BubbleAnchors(pBuildingObject, strMarker + " (Constructing)", strShadowMarker + " (Constructing)");
+            }
+
+            return new BubbleAnchors(pBuildingObject, strMarker, strShadowMarker);
+        }
+
+        /// <summary>
+        /// Draws the upgrade config's background and tail. The background is shifted by the tail
+        /// position; the shifted position is returned so that decals can be placed relative to it.
+        /// </summary>
+        private static Vector2 CreateUpgradeBackgroundAndTail(BubbleView_2D bubbleView, JSON_Tuning_WB2D.JSON_UpgradeBubbleConfig pConfig, Vector2 vTailPos)
+        {
+            Vector2 vBackgroundPos = pConfig.SpriteConfig_Background.Pos.V2 + vTailPos;
+
+            bubbleView.CreateBackground(pConfig.SpriteConfig_Background,
+                pConfig.SpriteConfig_Background.Anchor,
+                pConfig.SpriteConfig_Background.Size.V2,
+                vBackgroundPos);
+
+            bubbleView.CreateDecal(pConfig.SpriteConfig_BubbleTail.Asset, vTailPos, Vector2.one, 1f);
+
+            return vBackgroundPos;
+        }
+
+        /// <summary>
+        /// Adds one icon and one checkmark per required resource, in GetResourceCodes order.
+        /// </summary>
+        private static void CreateUpgradeResourceSlots(BubbleView_2D_BuildingUpgradeBubble bubbleView, JSON_Tuning_WB2D.JSON_UpgradeBubbleConfig pConfig, ResourceCollection pRequirement, Vector2 vBackgroundPos)
+        {
+            // Row count - 1 holds the layout for that many resources. An empty requirement gives
+            // index -1 and throws, so ResourceSlotOffsets needs a row for every count that can
+            // occur, and each row needs that many entries.
+            JSON_Tuning_WB2D.JSON_UpgradeBubbleConfig.JSON_SlotOffset[] pSlotOffsets =
+                pConfig.ResourceSlotOffsets[pRequirement.GetResourceCodes().Count - 1];
+
+            int nIndex = 0;
+            foreach (var strCode in pRequirement.GetResourceCodes())
+            {
+                // A null code gets the shared white-square placeholder.
+                string strAsset = strCode == null ? RALREVAN.TK2D.JSONData.Get.AssetMap_TK2D.Shared.WhiteSquare_BlackBorder_MiddleCenter :
+                    ResourceSpecManager.Get.GetAsset(strCode, "Upgrade Bubble Icon");
+                var pSlotOffset = pSlotOffsets[nIndex];
+
+                // Slot offsets are relative to the background.
+                bubbleView.CreateDecal(strAsset, pSlotOffset.ResourceOffset.V2 + vBackgroundPos, pSlotOffset.ResourceSize.V2, -1f);
+
+                // Add a checkmark to the scene as well -- hide it for now. Only the x component of
+                // the slot's resource size is used to scale it.
+                tk2dSprite pToggleSprite = bubbleView.AddCheckmarkSprite(pSlotOffset.CheckOffset.V2 + vBackgroundPos);
+                pToggleSprite.SetScaleXY(pSlotOffset.ResourceSize.V2.x);
+
+                ++nIndex;
+            }
+        }
+
+        /// <summary>
+        /// Adds the clock at the timer sprite's Pos, relative to the background, at unit scale.
+        /// </summary>
+        private static void CreateUpgradeClock(BubbleView_2D_BuildingUpgradeBubble bubbleView, JSON_Tuning_WB2D.JSON_UpgradeBubbleConfig pConfig, Vector2 vBackgroundPos)
+        {
+            JSON_AssetMap_TK2D.JSON_SpriteConfig pClockSprite = pConfig.SpriteConfig_Timer;
+            bubbleView.CreateDecal(pClockSprite.Asset, pClockSprite.Pos.V2 + vBackgroundPos, Vector2.one, -1f);
+        }
+
+        #endregion
+
         /// <summary>
         /// Picks the icon from the reward: the last code, in GetResourceCodes order, that is not
         /// "xp" and has a positive count. With {wood:3, xp:5, stone:2}, wood is taken first and
@@ -85,6 +190,8 @@
                     strResourceCode = strCode;
                 }
             }
+
+            BubbleAnchors anchors = GetAnchors_OnGround(pBuildingObject, "Production Good Bubble");
 
             // One TryCollect_Bubble_ProductionGood delegate fills all three non-null callback
             // slots, so each of those interactions tries to collect the good.
@@ -94,10 +201,10 @@
                 "ProductionGood",
                 ResourceSpecManager.Get.GetAsset(strResourceCode, "Production Structure Bubble Icon"),
                 JSONData.Get.Tuning_WB2D.BubbleViewBehaviors.ProductionGood,
-                RALREVAN.WB.GameUtility.GetBasePositionFromMarkerKey(pBuildingObject, "Production Good Bubble", false),
-                RALREVAN.WB.GameUtility.GetBasePositionFromMarkerKey(pBuildingObject, "Production Good Bubble On Ground", false),
-                RALREVAN.WB.GameUtility.GetBasePositionFromMarkerKey(pBuildingObject, "Production Good Bubble", true),
-                RALREVAN.WB.GameUtility.GetBasePositionFromMarkerKey(pBuildingObject, "Production Good Bubble On Ground", true),
+                anchors.Base,
+                anchors.Ground,
+                anchors.BaseFlipped,
+                anchors.GroundFlipped,
                 iLocationIndex,
                 pBuildingObject.TryCollect_Bubble_ProductionGood,
                 pBuildingObject.TryCollect_Bubble_ProductionGood,
@@ -137,16 +244,18 @@
         /// </summary>
         public override RALREVAN.WB.BubbleInfo CreateBubble_PeriodicResourceGeneration(RALREVAN.WB.BuildingObject pBuildingObject, string strResourceCode)
         {
+            BubbleAnchors anchors = GetAnchors_OnGround(pBuildingObject, "Resource Indicator");
+
             BubbleView_2D bubbleView = new BubbleView_2D(
                 pBuildingObject.BaseView.GetParentObject(),
                 pBuildingObject.Flipped,
                 "PeriodicResources",
                 ResourceSpecManager.Get.GetAsset(strResourceCode, "Building Generation Icon"),
                 JSONData.Get.Tuning_WB2D.BubbleViewBehaviors.PeriodicResourceCollection,
-                RALREVAN.WB.GameUtility.GetBasePositionFromMarkerKey(pBuildingObject, "Resource Indicator", false),
-                RALREVAN.WB.GameUtility.GetBasePositionFromMarkerKey(pBuildingObject, "Resource Indicator On Ground", false),
-                RALREVAN.WB.GameUtility.GetBasePositionFromMarkerKey(pBuildingObject, "Resource Indicator", true),
-                RALREVAN.WB.GameUtility.GetBasePositionFromMarkerKey(pBuildingObject, "Resource Indicator On Ground", true),
+                anchors.Base,
+                anchors.Ground,
+                anchors.BaseFlipped,
+                anchors.GroundFlipped,
                 0,
                 pBuildingObject.TryCollect_Bubble_HarvestReady,
                 pBuildingObject.TryCollect_Bubble_HarvestReady,
@@ -199,17 +308,8 @@
             // UpgradeBubbleConfig also changes this bubble.
             JSON_Tuning_WB2D.JSON_UpgradeBubbleConfig upgradeBubbleConfig = JSONData.Get.Tuning_WB2D.UpgradeBubbleConfig;
 
-            tk2dBaseSprite.Anchor anchor = upgradeBubbleConfig.SpriteConfig_Background.Anchor;
             Vector2 tailPos = pDecalBehaviors.GetOffset(0);
-            Vector2 backgroundPos = upgradeBubbleConfig.SpriteConfig_Background.Pos.V2 + tailPos;
-            Vector2 backgroundSize = upgradeBubbleConfig.SpriteConfig_Background.Size.V2;
-
-            // The background size comes straight from config, and its anchor is applied at
-            // backgroundPos, the tail-shifted position.
-            bubbleView.CreateBackground(upgradeBubbleConfig.SpriteConfig_Background, anchor, backgroundSize, backgroundPos);
-
-            // Need tail
-            bubbleView.CreateDecal(upgradeBubbleConfig.SpriteConfig_BubbleTail.Asset, tailPos, Vector2.one, 1f);
+            Vector2 backgroundPos = CreateUpgradeBackgroundAndTail(bubbleView, upgradeBubbleConfig, tailPos);
 
             // The decal is drawn at depth -1f and the tail at 1f, the same pairing the upgrade and
             // help-flag bubbles use.
@@ -273,74 +373,28 @@
         {
             JSON_Tuning_WB2D.JSON_UpgradeBubbleConfig pUpgradeBubbleConfig = JSONData.Get.Tuning_WB2D.UpgradeBubbleConfig;
 
+            BubbleAnchors anchors = GetAnchors_OnGround(pBuildingObject, "Upgrade Ready");
             BubbleView_2D_BuildingUpgradeBubble bubbleView = new BubbleView_2D_BuildingUpgradeBubble(
                 pBuildingObject,
-                RALREVAN.WB.GameUtility.GetBasePositionFromMarkerKey(pBuildingObject, "Upgrade Ready", false),
-                RALREVAN.WB.GameUtility.GetBasePositionFromMarkerKey(pBuildingObject, "Upgrade Ready On Ground", false),
-                RALREVAN.WB.GameUtility.GetBasePositionFromMarkerKey(pBuildingObject, "Upgrade Ready", true),
-                RALREVAN.WB.GameUtility.GetBasePositionFromMarkerKey(pBuildingObject, "Upgrade Ready On Ground", true));
-
-            // Background
-            tk2dBaseSprite.Anchor eAnchor = pUpgradeBubbleConfig.SpriteConfig_Background.Anchor;
+                anchors.Base,
+                anchors.Ground,
+                anchors.BaseFlipped,
+                anchors.GroundFlipped);
+
             Vector2 vTailPos = pUpgradeBubbleConfig.SpriteConfig_BubbleTail.Pos.V2;
-            Vector2 vBackgroundPos = pUpgradeBubbleConfig.SpriteConfig_Background.Pos.V2 + vTailPos;
-            Vector2 vBackgroundSize = pUpgradeBubbleConfig.SpriteConfig_Background.Size.V2;
-
-            bubbleView.CreateBackground(pUpgradeBubbleConfig.SpriteConfig_Background,
-                eAnchor,
-                vBackgroundSize,
-                vBackgroundPos);
-
-            // Tail
-            bubbleView.CreateDecal(pUpgradeBubbleConfig.SpriteConfig_BubbleTail.Asset, vTailPos, Vector2.one, 1f);
-
-            // Resource image(s) and checkmark(s)
-            JSON_Tuning_WB2D.JSON_UpgradeBubbleConfig.JSON_SlotOffset[][] pOffsets = pUpgradeBubbleConfig.ResourceSlotOffsets;
+            Vector2 vBackgroundPos = CreateUpgradeBackgroundAndTail(bubbleView, pUpgradeBubbleConfig, vTailPos);
+
             // Shows either one icon and checkmark per required resource or a single clock, never
             // both.
             if (bShowingResources)
             {
-                ResourceCollection pResourceCollection = pBuildingObject.GetResourceRequirementForUpgrade();
-                // The number of distinct resource codes selects the slot layout to use.
-                var nResourceCount = pResourceCollection.GetResourceCodes().Count;
-                // Row nResourceCount - 1 holds the layout for that many resources: three codes use
-                // pOffsets[2] and its entries 0 to 2. An empty requirement gives index -1 and
-                // throws, so ResourceSlotOffsets needs a row for every count that can occur, and
-                // each row needs that many entries.
-                JSON_Tuning_WB2D.JSON_UpgradeBubbleConfig.JSON_SlotOffset[] pSlotOffsets = pOffsets[nResourceCount - 1];
-                int nIndex = 0;
-                foreach (var strCode in pResourceCollection.GetResourceCodes())
-                {
-                    // A null code gets the shared white-square placeholder; any other code uses
-                    // its "Upgrade Bubble Icon" asset.
-                    string strAsset = strCode == null ? RALREVAN.TK2D.JSONData.Get.AssetMap_TK2D.Shared.WhiteSquare_BlackBorder_MiddleCenter :
-                        ResourceSpecManager.Get.GetAsset(strCode, "Upgrade Bubble Icon");
-                    var pSlotOffset = pSlotOffsets[nIndex];
-
-                    // Slot offsets are relative to the background, so vBackgroundPos is added to
-                    // them, and each icon is sized by its slot's ResourceSize.
-                    bubbleView.CreateDecal(strAsset, pSlotOffset.ResourceOffset.V2 + vBackgroundPos, pSlotOffset.ResourceSize.V2, -1f);
-
-                    // Add a checkmark to the scene as well -- hide it for now
-                    tk2dSprite pToggleSprite = bubbleView.AddCheckmarkSprite(pSlotOffset.CheckOffset.V2 + vBackgroundPos);
-                    // Only the x component of the slot's resource size is passed when scaling the
-                    // checkmark.
-                    pToggleSprite.SetScaleXY(pSlotOffset.ResourceSize.V2.x);
-
-                    // nIndex advances in step with the enumeration of GetResourceCodes, so the
-                    // slot order follows that enumeration order.
-                    ++nIndex;
-                }
+                CreateUpgradeResourceSlots(bubbleView, pUpgradeBubbleConfig,
+                    pBuildingObject.GetResourceRequirementForUpgrade(), vBackgroundPos);
             }
             // Or use clock as requirement
             else
             {
-                // The clock shows at the timer sprite's Pos, offset by the background position, at
-                // unit scale.
-                JSON_AssetMap_TK2D.JSON_SpriteConfig pClockSprite = pUpgradeBubbleConfig.SpriteConfig_Timer;
-                string strClockAsset = pClockSprite.Asset;
-
-                bubbleView.CreateDecal(strClockAsset, pClockSprite.Pos.V2 + vBackgroundPos, Vector2.one, -1f);
+                CreateUpgradeClock(bubbleView, pUpgradeBubbleConfig, vBackgroundPos);
             }
 
             // This gets the elements in place to be shown.
@@ -376,26 +430,16 @@
         {
             JSON_Tuning_WB2D.JSON_HelpNeededBubbleConfig pTemplate = JSONData.Get.Tuning_WB2D.HelpNeededBubbleConfig;
 
-            string strMarkerName;
-            string strShadowMarkerName;
             // A building that is constructing, or waiting for its construction to complete, uses
             // the "(Constructing)" marker pair; any other building uses the plain pair.
-            if (pBuildingObject.IsConstructing() || pBuildingObject.IsWaitingForConstructionCompletion())
-            {
-                strMarkerName = "Help Needed (Constructing)";
-                strShadowMarkerName = "Help Needed Shadow (Constructing)";
-            }
-            else
-            {
-                strMarkerName = "Help Needed";
-                strShadowMarkerName = "Help Needed Shadow";
-            }
+            bool bConstructing = pBuildingObject.IsConstructing() || pBuildingObject.IsWaitingForConstructionCompletion();
+            BubbleAnchors anchors = GetAnchors_Shadow(pBuildingObject, "Help Needed", bConstructing);
             BubbleView_2D_HelpNeeded bubbleView = new BubbleView_2D_HelpNeeded(
                 pBuildingObject,
-                RALREVAN.WB.GameUtility.GetBasePositionFromMarkerKey(pBuildingObject, strMarkerName, false),
-                RALREVAN.WB.GameUtility.GetBasePositionFromMarkerKey(pBuildingObject, strShadowMarkerName, false),
-                RALREVAN.WB.GameUtility.GetBasePositionFromMarkerKey(pBuildingObject, strMarkerName, true),
-                RALREVAN.WB.GameUtility.GetBasePositionFromMarkerKey(pBuildingObject, strShadowMarkerName, true));
+                anchors.Base,
+                anchors.Ground,
+                anchors.BaseFlipped,
+                anchors.GroundFlipped);
 
             // Background
             var eAnchor = pTemplate.SpriteConfig_Background.Anchor;
@@ -451,25 +495,14 @@
         {
             JSON_Tuning_WB2D.JSON_HelpReceivedBubbleConfig pTemplate = JSONData.Get.Tuning_WB2D.HelpReceivedBubbleConfig;
 
-            string strMarkerName;
-            string strShadowMarkerName;
-            if (eBubbleType == WB.BubbleType.BuildingHelpReceived_Construction)
-            {
-                strMarkerName = "Help Received (Constructing)";
-                strShadowMarkerName = "Help Received Shadow (Constructing)";
-            }
-            else
-            {
-                strMarkerName = "Help Received";
-                strShadowMarkerName = "Help Received Shadow";
-            }
-
+            bool bConstructing = eBubbleType == WB.BubbleType.BuildingHelpReceived_Construction;
+            BubbleAnchors anchors = GetAnchors_Shadow(pBuildingObject, "Help Received", bConstructing);
             BubbleView_2D_HelpReceived bubbleView = new BubbleView_2D_HelpReceived(
                 pBuildingObject,
-                RALREVAN.WB.GameUtility.GetBasePositionFromMarkerKey(pBuildingObject, strMarkerName, false),
-                RALREVAN.WB.GameUtility.GetBasePositionFromMarkerKey(pBuildingObject, strShadowMarkerName, false),
-                RALREVAN.WB.GameUtility.GetBasePositionFromMarkerKey(pBuildingObject, strMarkerName, true),
-                RALREVAN.WB.GameUtility.GetBasePositionFromMarkerKey(pBuildingObject, strShadowMarkerName, true),
+                anchors.Base,
+                anchors.Ground,
+                anchors.BaseFlipped,
+                anchors.GroundFlipped,
                 pBuildingObject.TryCollect_Bubble_HelpReceived);
 
             // Uses the background's own config, with no tail and no background offset.
@@ -545,6 +578,9 @@
             JSON_Tuning_WB2D._BubbleViewBehavior pBubbleViewBehavior;
             pBubbleViewBehavior = JSONData.Get.Tuning_WB2D.BubbleViewBehaviors.GenericBouncing;
 
+            // strMarker can be null here, so it is passed on as it is, with no suffix appended.
+            BubbleAnchors anchors = new BubbleAnchors(pBuildingObject, strMarker, strMarker);
+
             // The same marker is used for both the base and the ground positions. onClick goes in
             // the slot that the other building bubbles fill with their collect callback.
             BubbleView_2D bubbleView = new BubbleView_2D(
@@ -553,10 +589,10 @@
                 "BuildingState",
                 pGenericBouncingBubbleConfig.Asset_Background,
                 pBubbleViewBehavior,
-                RALREVAN.WB.GameUtility.GetBasePositionFromMarkerKey(pBuildingObject, strMarker, false),
-                RALREVAN.WB.GameUtility.GetBasePositionFromMarkerKey(pBuildingObject, strMarker, false),
-                RALREVAN.WB.GameUtility.GetBasePositionFromMarkerKey(pBuildingObject, strMarker, true),
-                RALREVAN.WB.GameUtility.GetBasePositionFromMarkerKey(pBuildingObject, strMarker, true),
+                anchors.Base,
+                anchors.Ground,
+                anchors.BaseFlipped,
+                anchors.GroundFlipped,
                 0,
                 null,
                 null,
